When the agent misbehaves in the field, its log says very little. Connection failures appear only as "Portal not reachable" with a bare message: there is no hub address and no hint whether this is the first failure or the hundredth. Drops and automatic reconnects leave no trace. Commands are logged only when they fail, and then without their job id. A command text that is not valid JSON, or an answer that cannot be posted back, disappears without a word. The log should show where the agent connects, every connection change with its cause, and each command's start, outcome and duration.

The client does two things that are hard to follow from the outside. It keeps a hub connection alive, and it runs each incoming command on a background task and posts the answer back. At the moment the only log lines are "Connected to the portal", "Portal not reachable: {0}" with the exception message, and "Command {0} failed" with the exception. Everything else either leaves no entry at all or is lost.

Start with the connection. Start builds the hub URL from the stored ServerUrl, but that URL never reaches the log. If ServerUrl is stored wrongly, say with an extra path segment, the log only shows a repeating "Portal not reachable: ..." every 5000 ms and nothing points at the address. Connect also keeps no count. From the log you cannot tell a brief outage from an agent that has been retrying since it booted. I want the URL logged once when Start begins. Each failed attempt should carry the URL and an attempt number, and the success line should say how many attempts it took, how long that was, and which connection id the hub assigned. I keep the warning to ex.Message as it is today and add the full exception at Debug level. That way the stack trace is there when debug logging is enabled without flooding a normal log every five seconds.

The Closed handler is written as `_ => Connect()`, so it throws away the very exception that explains why the connection ended. WithAutomaticReconnect also fires Reconnecting and Reconnected events, and nothing listens to them. So a network blip that the library handles on its own never shows up, and when the library gives up, the cause is dropped. I subscribe to Reconnecting and Reconnected just to log: the error that triggered reconnecting, and the new connection id on success. Closed keeps calling Connect exactly as before. It now first logs either a plain "closed" when _stopping is cancelled, which is what happens during Stop, or a warning with the error when the close was unexpected. The error can be null when the server closes cleanly, so the message argument uses `error?.Message`. NLog accepts a null exception in the Warn overload.

One wrinkle is that Closed also fires after Stop, and Connect then runs with the token already cancelled. The while loop body never executes. I add a closing "Stopped connecting to the portal after N attempt(s)" line after the loop, but only when attempt is above zero. Otherwise every normal shutdown would log a meaningless "0 attempts". When StartAsync throws because of cancellation, the `when` filter is false and the exception still propagates as before. In that case the line after the loop is simply not reached, and that is acceptable.

Stop gets a single info line before it cancels the token. The "closed" line that follows in the log can then be read as the consequence of a deliberate stop.

Commands are the bigger gap. Start wires ReceiveCommand as `_ = Task.Run(() => OnCommand(command))`, so the task is discarded. In OnCommand, the deserialization of the message sits outside the try. A command text that is not valid JSON throws a JsonException that nobody observes: no log, no answer to the portal, nothing. The same holds for SendApiResponse at the end, which is also outside the try. If posting the answer fails, the portal waits on a job that the agent believes it finished, and the agent's log is silent.

I could move both calls inside the existing try, or catch and swallow there. That would change behaviour, though. A tests call awaits OnCommand directly, and today an exception from those two calls propagates to whoever awaits. Pulling deserialization into the main try would also make the catch try to answer a request whose UniqueId it does not have. So I wrap each of the two calls in its own small try that logs and then rethrows with `throw;`. The exception reaches callers exactly as before, but the fire-and-forget path now leaves an error entry. For the bad-JSON case I catch only JsonException. That is what the serializer throws for malformed text. A null message still throws ArgumentNullException unlogged, just as it does today, and I am fine leaving that alone. I log the message length rather than its content. Commands carry directory data, and the length is enough to tell an empty message from a truncated one.

Around the handler call I add a received line with Command and UniqueId, and a Stopwatch started right after. There is a finished line with the final status and elapsed milliseconds. The existing error line gains the job id and the elapsed time. The job id matters most, because it is what the portal shows and what ties an agent log entry to a portal job. The Stopwatch needs `using System.Diagnostics;`. No name in that namespace clashes with NLog's ILogger or with the `logger.Debug` instance call.

Take the tests input `{"Command":8,"UniqueId":"job-1"}`. Today a successful run logs nothing at all. With the change it logs "Command 8 received (job job-1)" and then "Command 8 (job job-1) finished with status Completed in N ms" before posting the answer. If the handler throws, the error line reads "Command 8 (job job-1) failed after N ms", followed by the finished line with status Failed. The response text, the status value sent and the order of calls stay exactly as they are. Now take a message like `{Command` arriving from the hub. Today the JsonException escapes the discarded task and vanishes. Now the log gets "Received a command that is not valid JSON (8 characters)" with the exception, and the same exception is rethrown.

For a portal that is down at startup, the old log repeats "Portal not reachable: <message>". The new log starts with "Connecting to the portal hub at <url>/adAgentHub". It then shows "Portal not reachable at <url>/adAgentHub (attempt 1): <message>", then attempt 2, and so on. It ends with "Connected to the portal at ... after 3 attempt(s) in 10.x s (connection ...)". The hub URL is kept in a new private field so Connect can use it. Start stores it there instead of in a local, and the value is built the same way as before.

None of this touches the protocol, the headers, the retry delay or what is sent to the portal. Only log output changes. A test worth adding would await OnCommand with invalid JSON and assert that it still throws JsonException, which pins down that the logging rethrows rather than swallows. Another would check that a valid command still results in exactly one answer being sent. The existing call with command 8 should behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading;
@@ -19,15 +20,17 @@
         private readonly Common _common = new Common();
         private readonly CancellationTokenSource _stopping = new CancellationTokenSource();
         private HubConnection _connection;
+        private string _hubUrl;
 
         /// <summary>
         /// Connects to the hub under the stored ServerUrl and keeps trying until the portal answers.
         /// </summary>
         public Task Start()
         {
-            string hubUrl = LdapDB.GetConfig(Enums.ConfigValues.ServerUrl).TrimEnd('/') + "/adAgentHub";
+            _hubUrl = LdapDB.GetConfig(Enums.ConfigValues.ServerUrl).TrimEnd('/') + "/adAgentHub";
+            logger.Info("Connecting to the portal hub at {0}", _hubUrl);
             _connection = new HubConnectionBuilder()
-                .WithUrl(hubUrl, options =>
+                .WithUrl(_hubUrl, options =>
                 {
                     options.Headers["ApplicationId"] = LdapDB.GetConfig(Enums.ConfigValues.ApplicationId);
                     options.Headers["ApplicationKey"] = LdapDB.GetConfig(Enums.ConfigValues.ApplicationKey);
@@ -36,31 +39,62 @@
                 .WithAutomaticReconnect()
                 .Build();
             _connection.On<string>("ReceiveCommand", command => _ = Task.Run(() => OnCommand(command)));
+            _connection.Reconnecting += error =>
+            {
+                logger.Warn(error, "Connection to the portal lost, reconnecting: {0}", error?.Message);
+                return Task.CompletedTask;
+            };
+            _connection.Reconnected += connectionId =>
+            {
+                logger.Info("Reconnected to the portal (connection {0})", connectionId);
+                return Task.CompletedTask;
+            };
             // Automatic reconnect gives up after a few tries; the agent then starts over.
-            _connection.Closed += _ => Connect();
+            _connection.Closed += error =>
+            {
+                if (_stopping.IsCancellationRequested)
+                {
+                    logger.Info("Portal connection closed");
+                }
+                else
+                {
+                    logger.Warn(error, "Portal connection closed unexpectedly, starting over: {0}", error?.Message);
+                }
+                return Connect();
+            };
             return Connect();
         }
 
         private async Task Connect()
         {
+            int attempt = 0;
+            var elapsed = Stopwatch.StartNew();
             while (!_stopping.IsCancellationRequested)
             {
+                attempt++;
                 try
                 {
                     await _connection.StartAsync(_stopping.Token).ConfigureAwait(false);
-                    logger.Info("Connected to the portal");
+                    logger.Info("Connected to the portal at {0} after {1} attempt(s) in {2:F1} s (connection {3})",
+                        _hubUrl, attempt, elapsed.Elapsed.TotalSeconds, _connection.ConnectionId);
                     return;
                 }
                 catch (Exception ex) when (!_stopping.IsCancellationRequested)
                 {
-                    logger.Warn("Portal not reachable: {0}", ex.Message);
+                    logger.Warn("Portal not reachable at {0} (attempt {1}): {2}", _hubUrl, attempt, ex.Message);
+                    logger.Debug(ex, "Connection attempt {0} failed", attempt);
                     await Task.Delay(5000).ConfigureAwait(false);
                 }
+            }
+            if (attempt > 0)
+            {
+                logger.Info("Stopped connecting to the portal after {0} attempt(s)", attempt);
             }
         }
 
         public async Task Stop()
         {
+            logger.Info("Stopping the portal connection");
             _stopping.Cancel();
             if (_connection != null)
             {
@@ -73,7 +107,18 @@
         /// </summary>
         public async Task OnCommand(string message)
         {
-            var request = JsonSerializer.Deserialize<SignalRMessageHandler.GenericRequest>(message);
+            SignalRMessageHandler.GenericRequest request;
+            try
+            {
+                request = JsonSerializer.Deserialize<SignalRMessageHandler.GenericRequest>(message);
+            }
+            catch (JsonException ex)
+            {
+                logger.Error(ex, "Received a command that is not valid JSON ({0} characters)", message.Length);
+                throw;
+            }
+            logger.Info("Command {0} received (job {1})", request.Command, request.UniqueId);
+            var elapsed = Stopwatch.StartNew();
             string response;
             var status = Enums.SyncStatus.Completed;
             try
@@ -90,11 +135,20 @@
             }
             catch (Exception ex)
             {
-                logger.Error(ex, "Command {0} failed", request.Command);
+                logger.Error(ex, "Command {0} (job {1}) failed after {2} ms", request.Command, request.UniqueId, elapsed.ElapsedMilliseconds);
                 response = ex.Message;
                 status = Enums.SyncStatus.Failed;
             }
-            await _common.SendApiResponse(response, request.UniqueId, Enums.ApiUrls.LdapResponse, (int)status).ConfigureAwait(false);
+            logger.Info("Command {0} (job {1}) finished with status {2} in {3} ms", request.Command, request.UniqueId, status, elapsed.ElapsedMilliseconds);
+            try
+            {
+                await _common.SendApiResponse(response, request.UniqueId, Enums.ApiUrls.LdapResponse, (int)status).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Could not send the answer to command {0} (job {1}) to the portal", request.Command, request.UniqueId);
+                throw;
+            }
         }
 
         /// <summary>
